Pressing OK in the dynamic analysis setup with any bad entry only says "Input number error." It does not say which box, grid row or column is at fault, so in a form with thirteen boxes and four grids the user has to hunt for it. A grid with more rows than the model can store gets the same message. Impossible values are accepted silently, such as a sub-step count outside the 0 to 4 the form itself states, or negative counts, intervals or damping. OK should name the faulty entry, say what is wrong, and move the focus to it.

Today buttonApply_Click wraps everything in one try block. It clones the four arrays, walks the output, force and water grids, and parses each cell with Int32.Parse or Double.Parse on Convert.ToString of the cell value. It then builds the load table and parses the thirteen text boxes, assigning the members only at the end. Any exception lands in a bare catch that shows "Input number error." and leaves the form open. That gives the all-or-nothing behaviour the comments promise, but the user learns only that something somewhere is wrong.

Three different failures collapse into that one message. The first is text that does not parse. The second is a grid with more rows than the cloned arrays hold, which throws an index exception when nnpout1, nld1 or nwatbl1 passes the array bound. The third is no failure at all: values that parse but make no sense go straight into the members. The label next to textNrvsub reads "Sub time steps (0 to 4)", yet 7 is taken without complaint, and so are a negative npre, npost, time_nc, time_numd, dlamdm or dlamdk.

I want each entry read by a small helper that uses TryParse, checks a range where one is meaningful, and on failure does three things: shows a message naming the entry, moves the focus there, and returns false. The caller then simply returns, still inside the try. Nothing is assigned at that point, so the atomic update the method already guarantees is kept without extra bookkeeping. I prefer this to throwing a custom exception that carries the failing control. That would still funnel everything into one catch and would need a new type just to carry context that the helpers have at hand anyway.

Int32.TryParse(string, out int) and Double.TryParse(string, out double) use the same number styles and the current culture as the Parse overloads they replace. Every text that parses today therefore gives the same value, and the existing comment about ToString and parsing sharing one culture stays true. An empty cell still gives an empty string through Convert.ToString, and TryParse rejects it just as Parse did. A row with a blank cell is still refused, now with its row and column named.

For text boxes the message starts with the box's label text, so "Sub time steps (0 to 4)" followed by the bad value tells the user exactly where to look. The helper then focuses the box and selects its text so the user can retype straight away. For grid cells I use a short title per grid ("Time histories", "Dynamic forces", "Water table points", "Static nodal loads") instead of the long label texts. I add the 1-based row number and the column's HeaderText, and set the grid's CurrentCell to the faulty cell before focusing the grid.

The row limits are checked before any grid is read. A count of the non-new rows is compared with npout.GetLength(0) - 1 for the output grid, the smaller of nldof.Length and fdof.Length, less one, for the force grid, and watbl.GetLength(0) - 1 for the water grid. These are exactly the points where the present code would throw, because row 0 is unused and the counters start writing at 1. Every grid the current code accepts is still accepted, and every grid it rejects for size is still rejected, now with a message like "Water table points: at most 2 rows can be entered, but there are 3." I leave the load grid without a limit. The form does not own the array its rows end up in, and refusing rows there would change what OK accepts today.

The ranges are deliberately narrow and follow from the form's own labels. nrvsub must be from 0 to 4, as its label says. npre and npost are counts and may not be negative. The two time intervals and the two damping percentages may not be negative either. I leave timepp, ywt0, rho, vs, xy0 and v_wave unconstrained. A water level or a wave origin can well be negative. Zero density and velocity are probably normal when the base is not viscous, and a zero timepp may be used as a setting. Grid values get no range check either. The output codes and d.o.f. numbers follow conventions the engine defines, and I do not want to guess at them here.

Take the box textNrvsub holding "5" with everything else valid. Today the method parses it, assigns nrvsub = 5 and closes with OK. With the new checks the user sees "Sub time steps (0 to 4): 5 is out of range; it must be from 0 to 4." The box gets the focus with its text selected, the dialog stays open and no member changes. Now take "x" typed into the Code column of the third row of the time history grid. Today the result is "Input number error." Afterwards the message reads "Time histories, row 3, Code: "x" is not a whole number." and that cell is the current cell.

The boxes are read in their tab order, from npre down to v_wave. The first fault found is therefore the highest one on the left column, which matches how a user scans the form. The grids are still read before the boxes, in the same order as now, so a bad grid cell is reported ahead of a bad box. All thirteen box reads sit in one if statement joined by ||. Each helper assigns its out parameter whether it succeeds or not, so the compiler sees every local definitely assigned once the condition is false.

I keep the catch with its original "Input number error." text as a safety net. With the parsing and the row limits handled, it should only ever see something the checks do not foresee. One case is a caller passing an npout or watbl with fewer than three columns, which would still throw on column 2. Its comment has to say that now. The method's summary also has to change, because it currently promises only that an unparsable number leaves the form open. The class summary gains a sentence on what OK refuses.

The messages use MessageBox.Show with the form as owner, "Input number error" as caption and a warning icon, so the old wording stays in the title bar. Reject is a single place that shows the message, focuses the control, selects the text if the control is a TextBox, and returns false. The cell and row-limit helpers build their text and go through it, so every refusal behaves the same.

Nothing a caller relies on changes. The constructor is untouched, the public members keep their names and types, and table1 is still built fresh and assigned only on success, with the same int and double columns. A valid form still yields the same npout, nldof, fdof, watbl and table1 contents as before. A test of the new behaviour should set textNrvsub to "5", press OK, and check that nrvsub, npout and table1 keep their previous values and DialogResult is not OK. A second test should fill the water grid past watbl's length and expect the same unchanged members. A third should confirm that a fully valid form with nrvsub 4 and zero rho and vs still goes through.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Shows the dynamic analysis settings; on OK the public members hold the values entered and
 	/// table1 the nodal loads (node as int in column 0, fx, mxy, fy as doubles in 1 to 3).
+	/// OK refuses an entry that does not parse, lies outside its range or overflows its list,
+	/// names it in a message and moves the focus to it.
 	/// </summary>
 	public class frmSetupDyn : System.Windows.Forms.Form
 	{
@@ -619,15 +621,21 @@
 		#endregion
 
 		/// <summary>
-		/// Reads every box and grid into the public members and closes with OK; a number that
-		/// does not parse leaves them as given and the form open.
+		/// Reads every box and grid into the public members and closes with OK; the first entry
+		/// that does not parse, is out of range or does not fit its array is reported by name,
+		/// and the members stay as given and the form open.
 		/// </summary>
 		private void buttonApply_Click(object sender, System.EventArgs e)
 		{
-			// Any parse failure, or a grid with more rows than the cloned arrays hold, throws here
-			// before a single member is assigned.
+			// Every check below returns before a single member is assigned, after its helper has
+			// named the faulty entry and moved the focus to it.
 			try
 			{
+				// A grid must fit the array it is copied into (row 0 is not used); a longer list
+				// is refused with its limit rather than failing part way through.
+				if (!CheckRows(dataGrid_out, "Time histories", npout.GetLength(0) - 1)) return;
+				if (!CheckRows(dataGrid_force, "Dynamic forces", Math.Min(nldof.Length, fdof.Length) - 1)) return;
+				if (!CheckRows(dataGrid_water, "Water table points", watbl.GetLength(0) - 1)) return;
 				// New lists are written into copies, so slots past the new count keep their old
 				// values but fall outside the count.
 				int[,] npout1 = (int[,])npout.Clone();
@@ -639,25 +647,33 @@
 				{
 					// Skips the grid's blank entry row at the bottom.
 					if (iRow.IsNewRow) continue;
+					int outNumber, outCodeValue;
+					if (!ReadCellInt(dataGrid_out, "Time histories", iRow, 0, out outNumber)
+						|| !ReadCellInt(dataGrid_out, "Time histories", iRow, 1, out outCodeValue)) return;
 					nnpout1++;
-					// Convert.ToString turns an empty cell into an empty string, which Int32.Parse
-					// rejects, so a row with a cell left empty counts as an error.
-					npout1[nnpout1, 1] = Int32.Parse(Convert.ToString(iRow.Cells[0].Value));
-					npout1[nnpout1, 2] = Int32.Parse(Convert.ToString(iRow.Cells[1].Value));
+					npout1[nnpout1, 1] = outNumber;
+					npout1[nnpout1, 2] = outCodeValue;
 				}
 				foreach (DataGridViewRow iRow in dataGrid_force.Rows)
 				{
 					if (iRow.IsNewRow) continue;
+					int dofNumber;
+					double dofFactor;
+					if (!ReadCellInt(dataGrid_force, "Dynamic forces", iRow, 0, out dofNumber)
+						|| !ReadCellDouble(dataGrid_force, "Dynamic forces", iRow, 1, out dofFactor)) return;
 					nld1++;
-					nldof1[nld1] = Int32.Parse(Convert.ToString(iRow.Cells[0].Value));
-					fdof1[nld1] = Double.Parse(Convert.ToString(iRow.Cells[1].Value));
+					nldof1[nld1] = dofNumber;
+					fdof1[nld1] = dofFactor;
 				}
 				foreach (DataGridViewRow iRow in dataGrid_water.Rows)
 				{
 					if (iRow.IsNewRow) continue;
+					double waterX, waterY;
+					if (!ReadCellDouble(dataGrid_water, "Water table points", iRow, 0, out waterX)
+						|| !ReadCellDouble(dataGrid_water, "Water table points", iRow, 1, out waterY)) return;
 					nwatbl1++;
-					watbl1[nwatbl1, 1] = Double.Parse(Convert.ToString(iRow.Cells[0].Value));
-					watbl1[nwatbl1, 2] = Double.Parse(Convert.ToString(iRow.Cells[1].Value));
+					watbl1[nwatbl1, 1] = waterX;
+					watbl1[nwatbl1, 2] = waterY;
 				}
 				// Built as a fresh table each time, so a failed attempt leaves table1 as it was.
 				DataTable table2 = new DataTable("loads");
@@ -668,20 +684,33 @@
 				foreach (DataGridViewRow iRow in dataGrid_load.Rows)
 				{
 					if (iRow.IsNewRow) continue;
-					table2.Rows.Add(Int32.Parse(Convert.ToString(iRow.Cells[0].Value)),
-						Double.Parse(Convert.ToString(iRow.Cells[1].Value)),
-						Double.Parse(Convert.ToString(iRow.Cells[2].Value)),
-						Double.Parse(Convert.ToString(iRow.Cells[3].Value)));
+					int loadNode;
+					double loadFx, loadMxy, loadFy;
+					if (!ReadCellInt(dataGrid_load, "Static nodal loads", iRow, 0, out loadNode)
+						|| !ReadCellDouble(dataGrid_load, "Static nodal loads", iRow, 1, out loadFx)
+						|| !ReadCellDouble(dataGrid_load, "Static nodal loads", iRow, 2, out loadMxy)
+						|| !ReadCellDouble(dataGrid_load, "Static nodal loads", iRow, 3, out loadFy)) return;
+					table2.Rows.Add(loadNode, loadFx, loadMxy, loadFy);
 				}
 				// The text is parsed with the current culture, the same culture ToString used to
-				// fill the boxes, so shown values read back unchanged.
-				int npre1 = Int32.Parse(textNpre.Text), nrvsub1 = Int32.Parse(textNrvsub.Text);
-				int npost1 = Int32.Parse(textNpost.Text);
-				double time_nc1 = Double.Parse(textTime_nc.Text), time_numd1 = Double.Parse(textTime_numd.Text);
-				double timepp1 = Double.Parse(textTimepp.Text), ywt01 = Double.Parse(textYwt0.Text);
-				double dlamdm1 = Double.Parse(textDlamdm.Text), dlamdk1 = Double.Parse(textDlamdk.Text);
-				double rho1 = Double.Parse(textRho.Text), vs1 = Double.Parse(textVs.Text);
-				double xy01 = Double.Parse(textXy0.Text), v_wave1 = Double.Parse(textV_wave.Text);
+				// fill the boxes, so shown values read back unchanged. The boxes are read in tab
+				// order; counts, time intervals and damping may not be negative, and the sub time
+				// steps are held to the 0 to 4 that their label offers.
+				int npre1, nrvsub1, npost1;
+				double time_nc1, time_numd1, timepp1, ywt01, dlamdm1, dlamdk1, rho1, vs1, xy01, v_wave1;
+				if (!ReadBoxInt(textNpre, lblNpre, 0, Int32.MaxValue, out npre1)
+					|| !ReadBoxInt(textNrvsub, lblNrvsub, 0, 4, out nrvsub1)
+					|| !ReadBoxDouble(textTime_nc, lblTime_nc, 0.0, out time_nc1)
+					|| !ReadBoxDouble(textTime_numd, lblTime_numd, 0.0, out time_numd1)
+					|| !ReadBoxDouble(textTimepp, lblTimepp, Double.NegativeInfinity, out timepp1)
+					|| !ReadBoxInt(textNpost, lblNpost, 0, Int32.MaxValue, out npost1)
+					|| !ReadBoxDouble(textDlamdm, lblDlamdm, 0.0, out dlamdm1)
+					|| !ReadBoxDouble(textDlamdk, lblDlamdk, 0.0, out dlamdk1)
+					|| !ReadBoxDouble(textYwt0, lblYwt0, Double.NegativeInfinity, out ywt01)
+					|| !ReadBoxDouble(textRho, lblRho, Double.NegativeInfinity, out rho1)
+					|| !ReadBoxDouble(textVs, lblVs, Double.NegativeInfinity, out vs1)
+					|| !ReadBoxDouble(textXy0, lblXy0, Double.NegativeInfinity, out xy01)
+					|| !ReadBoxDouble(textV_wave, lblV_wave, Double.NegativeInfinity, out v_wave1)) return;
 
 				// Every member is assigned only after all parsing has succeeded, so the members
 				// are either fully updated or left as given.
@@ -702,9 +731,97 @@
 			}
 			catch
 			{
-				// The form stays open, so the user can correct the entry and press OK again.
+				// The checks above name each entry they refuse; this only catches what they do not
+				// foresee, such as an array passed in with too few columns. The form stays open,
+				// so the user can correct the entry and press OK again.
 				MessageBox.Show("Input number error.");
 			}
 		}
+
+		/// <summary>
+		/// Shows the message, moves the focus to the control (selecting a text box's contents)
+		/// and returns false, so a check can end with return Reject(...).
+		/// </summary>
+		private bool Reject(Control where, string message)
+		{
+			MessageBox.Show(this, message, "Input number error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			where.Focus();
+			TextBox box = where as TextBox;
+			if (box != null) box.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the cell current in its grid and reports it by grid title, 1-based row and
+		/// column header.
+		/// </summary>
+		private bool RejectCell(DataGridView grid, string title, DataGridViewRow row, int col, string message)
+		{
+			grid.CurrentCell = row.Cells[col];
+			return Reject(grid, title + ", row " + (row.Index + 1) + ", " + grid.Columns[col].HeaderText + ": " + message);
+		}
+
+		/// <summary>
+		/// True when the grid has no more non-empty rows than capacity; otherwise reports the
+		/// limit and the number of rows entered.
+		/// </summary>
+		private bool CheckRows(DataGridView grid, string title, int capacity)
+		{
+			int count = 0;
+			foreach (DataGridViewRow iRow in grid.Rows)
+				if (!iRow.IsNewRow) count++;
+			if (count <= capacity) return true;
+			return Reject(grid, title + ": at most " + capacity + " rows can be entered, but there are " + count + ".");
+		}
+
+		/// <summary>
+		/// Parses a grid cell as an integer with the current culture. Convert.ToString turns an
+		/// empty cell into an empty string, which is rejected, so a cell left empty is an error.
+		/// </summary>
+		private bool ReadCellInt(DataGridView grid, string title, DataGridViewRow row, int col, out int value)
+		{
+			string text = Convert.ToString(row.Cells[col].Value);
+			if (Int32.TryParse(text, out value)) return true;
+			return RejectCell(grid, title, row, col, "\"" + text + "\" is not a whole number.");
+		}
+
+		/// <summary>
+		/// Parses a grid cell as a number with the current culture; an empty cell is an error.
+		/// </summary>
+		private bool ReadCellDouble(DataGridView grid, string title, DataGridViewRow row, int col, out double value)
+		{
+			string text = Convert.ToString(row.Cells[col].Value);
+			if (Double.TryParse(text, out value)) return true;
+			return RejectCell(grid, title, row, col, "\"" + text + "\" is not a number.");
+		}
+
+		/// <summary>
+		/// Parses a text box as an integer with the current culture and checks it lies from min
+		/// to max; the box is named by its label. Int32.MaxValue as max means no upper limit.
+		/// </summary>
+		private bool ReadBoxInt(TextBox box, Label label, int min, int max, out int value)
+		{
+			if (!Int32.TryParse(box.Text, out value))
+				return Reject(box, label.Text + ": \"" + box.Text + "\" is not a whole number.");
+			if (value < min || value > max)
+			{
+				string range = (max == Int32.MaxValue) ? "at least " + min : "from " + min + " to " + max;
+				return Reject(box, label.Text + ": " + value + " is out of range; it must be " + range + ".");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a text box as a number with the current culture and checks it is at least min;
+		/// Double.NegativeInfinity as min accepts any number.
+		/// </summary>
+		private bool ReadBoxDouble(TextBox box, Label label, double min, out double value)
+		{
+			if (!Double.TryParse(box.Text, out value))
+				return Reject(box, label.Text + ": \"" + box.Text + "\" is not a number.");
+			if (value < min)
+				return Reject(box, label.Text + ": " + value + " is out of range; it must be at least " + min + ".");
+			return true;
+		}
 	}
 }
